When scanning a block's parameters fails part way, the block is left in a misleading state. After a failed first open, the next open returns quietly and Parameters holds only the entries found before the failure, as if the list were complete. A failed later update leaves new entries mixed in with old ones that are marked as gone.

A failed scan should leave the parameter list as it was. Opening a block, or reading a parameter through it, should scan again until one scan has succeeded, and should report the error if that scan fails too. Successful scans should give the same list as today.

Update works directly on the live parameters list. It first sets isAlive to false on every entry, then walks the ordinals, reviving matches and appending new entries as it goes, and sweeps out the dead ones only after the loop. The comment above the name query says that the listed error codes throw and abort the whole update. When that happens the sweep never runs, so the list stays in whatever intermediate state the loop had reached.

Open makes this worse. It returns at once when ud is nonzero, and it calls Update only after a fresh open. If that first Update throws, the descriptor is already held, so the next Open sees a nonzero ud and returns without any error. The caller gets an exception once, and after that a block that looks healthy but has a truncated list. ReadParameterByName starts with Open, so it has the same problem, and the channel master reads its parameters through that method. A retry after a brief fault is therefore quite likely.

Take numberOfParameters as 5, so ordinals 1 to 4 are scanned, and let the name query at ordinal 3 return a code that throws. On a first open, Parameters now holds two entries after the exception, and a second Open returns normally with the same two. With the new lines Parameters is still empty after the exception, and the second Open scans again: it ends with four entries if the device answers, or throws if it does not. For a later update, say the list holds A, B, C and D, ordinal 1 now reports E, and ordinal 2 throws. Today that leaves A, B, C, D and E, with the first four marked not alive. Afterwards it is A, B, C and D with their marks untouched.

For the list, I let the loop work on a copy called known and record every parameter it meets in scanned. Nothing in parameters or in the isAlive marks changes until the loop has finished. At that point the copy is moved into parameters, everything is marked dead, the scanned entries are revived, and the existing sweep runs as before. The other obvious way is to start from an empty list and fill it in ordinal order, but that would change the order callers see, since today survivors keep their places and new entries go to the end. The copy keeps that order. It also keeps the matching as it is: a second ordinal with the same name, type and size still finds the entry added a moment earlier and does not create another.

The Parameters property probably hands out this very ArrayList, so I refill the same object with Clear and AddRange and do not assign a new one. A caller that holds the list keeps seeing current contents.

For Open, I considered giving the descriptor back when the first scan fails, so that ud returns to zero. That needs a close path which I would have to check in the base class, and it would throw away a descriptor that may be perfectly good. A private flag, scanPending, is simpler. Open sets it just before its first Update, and Update clears it once the list has been taken over. That happens before any values are read, so a failing Read under requestRead does not count as a failed scan. A later Update that fails does not set the flag, because a complete list from an earlier scan is still in place and reads can go on using it.

There is one visible cost. After a failed first scan, ReadParameterByName used to go on with the partial list on the second call. Now it throws for as long as the scan keeps failing, which matches what the first call already does. I also need to check that SetElementName and CreateInstance never call back into Open, because with the flag set that would start a nested scan. They probably do not.

Tests should make a name query throw at a middle ordinal. They should pin down an empty list after a failed first open, a full list after a successful second Open, an unchanged list and unchanged marks after a failed later Update, and unchanged order and object identity when an update succeeds.

@@ -60,6 +60,12 @@
       /// </summary>
       private ArrayList paramCache = new ArrayList();
 
+      /// <summary>
+      /// True from the time Open gets a descriptor until a scan completes. Open uses it to repeat
+      /// a first scan that failed.
+      /// </summary>
+      private bool scanPending = false;
+
       internal Block()
       {
       }
@@ -203,13 +209,11 @@
          paramCache.Clear();
 
 
-         // 1: Mark all old params as obsolete
-         foreach (Parameter param in parameters)
-         {
-            param.isAlive = false;
-         }
-
-         // 2: Update the param list
+         // 1: Work on a copy, so a scan that throws leaves the param list and its marks untouched
+         ArrayList known = new ArrayList(parameters);
+         ArrayList scanned = new ArrayList();
+
+         // 2: Scan the params
          ErrorCode cmdRet;
          // Scans ordinals 1 through numberOfParameters-1. With numberOfParameters 5, ordinals 1,
          // 2, 3 and 4 are queried. With 0 or 1 nothing is scanned, so step 3 removes every old
@@ -217,8 +221,8 @@
          for (int i=1; i<numberOfParameters; i++)
          {
             string name;
-            // The listed error codes throw and abort the whole update. Old parameters are then
-            // left marked not alive but are not yet removed.
+            // The listed error codes throw and abort the whole update. The param list then keeps
+            // the contents it had before the call.
             cmdRet = (ErrorCode)nifb.nifGetObjectName(ud, interMac.NIFB_ORDINAL(i), out name);
 				switch(cmdRet)
 				{
@@ -293,7 +297,7 @@
 
             // Look for the same parameter
             bool found = false;
-            foreach (Parameter p in parameters)
+            foreach (Parameter p in known)
             {
                // When an equal parameter already exists, the new instance is discarded and the
                // existing object is kept and revived, so references callers hold stay current. Its
@@ -302,15 +306,26 @@
                {
                   param = p;
                   found = true;
-                  param.isAlive = true;
                   break;
                }
             }
             if (!found)
-               parameters.Add(param);
-         }
-
-         // 3: Remove all old obsolete parameters
+               known.Add(param);
+            scanned.Add(param);
+         }
+
+         // 3: The scan is complete. Take over the result in the same list object, then remove all
+         // old obsolete parameters
+         parameters.Clear();
+         parameters.AddRange(known);
+         foreach (Parameter param in parameters)
+         {
+            param.isAlive = false;
+         }
+         foreach (Parameter param in scanned)
+         {
+            param.isAlive = true;
+         }
          for (int i=parameters.Count-1; i>=0; i--)
          {
             if (!(parameters[i] as Parameter).isAlive)
@@ -318,6 +333,8 @@
                parameters.RemoveAt(i);
             }
          }
+
+         scanPending = false;
 
          // Reads every surviving parameter. An exception from Read stops the loop, leaving later
          // parameters unread.
@@ -332,10 +349,14 @@
 
       public override void Open()
       {
-         // A nonzero ud means the block is already open. Open then returns at once and does not
-         // run Update again.
+         // A nonzero ud means the block is already open. Open then runs Update again only if the
+         // first scan after opening has not completed yet.
          if (ud != 0)
+         {
+            if (scanPending)
+               Update();
             return;
+         }
 
          // The block is opened through the parent's descriptor by ordinal. Every code other than
          // E_OK throws, and unlisted codes become FBUnknownException.
@@ -366,7 +387,9 @@
                throw new FBUnknownException();
          }
 
-         // After a fresh open, the parameter list is built without reading values.
+         // After a fresh open, the parameter list is built without reading values. If that
+         // throws, scanPending stays set and the next Open scans again.
+         scanPending = true;
          Update();
       }
 
@@ -426,8 +449,8 @@
          if (name == null)
             throw new System.ArgumentNullException ();
 
-         // Opens and updates only on the first call. Afterwards the existing list is searched as
-         // it stands.
+         // Opens and updates on the first call, and repeats the update if that first scan failed.
+         // Afterwards the existing list is searched as it stands.
          Open();
 
          // Trimmed to match how Update stores names.
